Several effects tests pack unrelated effects into one run: the palette with sun, fog and embers at the finish, the ball's glow and trails with the camera, and the spawn, landing and finish sounds with the music. The first failed check ends the run, so a wrong sun value hides whether the embers still work, and the test name does not say which effect broke. We want each of these groups reported on its own, with every present check kept at its present strictness and the descents staying as they are today.

The tests in question each open one Play, drop the ball to the finish and then work through a long chain of assertions. An xUnit assertion throws, so whatever stands after the first failure is never evaluated. That is fine when later checks rest on earlier ones, but here they mostly do not. The ember rate does not depend on the sun's intensity, the camera's height does not depend on the ball's emission colour, and the music does not depend on the spawn effect's lifetime.

The look test is the clearest case. It begins with the palette from the data file at the top of the tower, then drops to the finish and compares the sky, the sun, the fog and the embers with their expected values at the cycle percent. A palette slip at the top stops everything about depth from being judged, and its name covers both halves, so a red result needs the message to be read before anyone knows where to look.

Take a cycle percent of 0.25 at the finish. The sun should be 0.85, the fog depth start 8.75 and the ember rate 6.5. Suppose the sun reads 0.90 instead. The tolerance is 0.01, so the accepted range is 0.84 to 0.86 and the sun check throws. Today the fog and ember checks after it never run. With the embers in a test of their own, the sun still fails at 0.90, and the ember test runs independently and passes at 6.5 or fails at, say, 7, which lies outside its 0.05 tolerance.

I split the look into three: the palette at the top, the sky with sun and fog against the depth, and the embers and vignette against the sky. I stop there and do not give every value its own run, because each test plays a whole descent and that has a price in time. Sky, sun and fog are direct interpolations by the same percent, so keeping them together is reasonable. The ember test needs both skybox colours for its expected colour, which gives it a natural boundary.

An alternative is to gather all failures inside one run and report them together at the end. It would save descents, but the result would still be a single red test with a compound name, and I would have to rework how the assertions are written throughout. Grouped assertion support also depends on the version of the test library, which I would have to check. Separate tests need nothing beyond the Fact attribute the file already uses.

Splitting the look means repeating its set-up, and that is where drift could creep in. The wait for the colourer and the skybox cycle, followed by two frames, goes into one helper that returns the sky. The descent, the half-second wait and the check that the percent lies between 0.1 and 0.5 go into another that returns the percent. That range check therefore runs in both depth tests, and neither can compare against a percent that has barely moved.

The values at the top of the tower need care. The sun, fog and ember checks also assert a direction of change, so each depth test reads its own top value after set-up and before the drop. If that reading came after the descent, the strict comparisons would fail, because a value cannot be smaller or larger than itself. The palette test no longer descends, so it has no use for those values.

For the ball, the per-frame callback currently tracks brightness, trails, push and impulse together with the camera's rise and shake. I give the camera part its own callback in its own test. The check that the rise equals exactly zero stays, as does the shake above 0.001 and the final height of 3 above the finish within 0.001. The starting height is only used to seed the last height, so the camera test seeds that directly from the root's position.

The seed matters here. The comment on the glow test says that seed 3 gives a path with the landing the push needs, so I leave that test's seed and its wait alone. The camera test uses the same seed and waits for the glow's initialisation before dropping, so its descent should start at the same point. I do not assert that wait, because otherwise a glow that never initialises would be reported as a camera fault too, which is the very coupling I am removing.

The sounds test mixes three subjects. The music watcher is installed before the level loads and survives scene changes, so the music test keeps that beginning, drops to the finish and waits for a second track start. The spawn effect test needs only the level's start. Landings, floors and the finish belong to one descent, and I keep those together, since the landings are probably collected up to the finish sound and cutting the run at another point could change which ones are counted.

Taking the music out of the shared run changes its timing. Today the 45 second limit begins only after the spawn effect is gone and the finish sound has probably been awaited. In its own test the descent begins at once, so the same moment in the music lies further from the start of the limit. The spawn waits can take up to 4 seconds in all and the finish wait probably up to 3, so I set the limit to 52 seconds. The check itself, at most one silent frame between tracks, is unchanged.

The landing test has the opposite concern. If it dropped immediately, the descent could take a different path from today's, and the pitch checks rest on how many landings there are. It therefore waits up to 4 seconds for the spawn effect to go before descending, again without asserting the outcome, since the spawn test judges it. The limit on the change between consecutive pitches, MaxChange with 0.001 of slack, is kept.

Every resulting test ends with NoErrors before its Play closes, so errors raised during a run are still caught, and now they are attributed to a smaller piece of behaviour. The old combined names disappear because they would no longer describe what the tests do. Anyone who selects tests by those exact names has to use the new ones, and nothing in the game itself changes.

What remains to confirm is that the separated descents behave as the shared ones do. The camera's shake and the landing pitches are the places to watch, since both come from the path the driver takes. The cost is five more Play sessions than before, three of them with a full descent. I accept that for results that say which group broke and let the others speak for themselves.

@@ -79,25 +79,43 @@
         /// </summary>
         static GameObject MainCamera { get { return GameObject.Find("MainCamera"); } }
 
-        [Fact]
-        public void LookTakesItsPaletteFromTheDataFileAndFollowsTheDepth()
-        {
-            using (var play = new Play(3))
-            {
-                play.ToLevel();
+        /// <summary>
+        /// Starts a level and waits until the colourer and the skybox cycle have both finished
+        /// setting up; the two extra frames run before any material is read.
+        /// </summary>
+        static SkyboxCycle ToColouredLevel(Play play)
+        {
+            play.ToLevel();
+            var sky = MainCamera.GetComponent<SkyboxCycle>();
+            Assert.True(play.Until(() => Play.Find<Colorer>("Colorer").Initialized && sky.SetupDone));
+            play.Do("frames 2");
+            return sky;
+        }
+
+        /// <summary>
+        /// Drops to the finish, where the camera holds still and every cycle stands at the same
+        /// depth, and returns the cycle percent there.
+        /// </summary>
+        static float DropToFinish(Play play, SkyboxCycle sky)
+        {
+            Assert.True(play.DropFloors(Play.Tower.FloorCount));
+            play.Do("wait 0.5");
+            float p = sky.CyclePercent;
+            Assert.InRange(p, 0.1f, 0.5f);
+            return p;
+        }
+
+        [Fact]
+        public void LookTakesItsPaletteFromTheDataFile()
+        {
+            using (var play = new Play(3))
+            {
                 var assets = play.Game.Assets;
                 // The expected palette comes from the JSON file under the test's base directory,
                 // not from the game's own objects.
                 var data = JsonConvert.DeserializeObject<ColorSetsData>(
                     File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ColorSetsData.json")));
-                var sky = MainCamera.GetComponent<SkyboxCycle>();
-                var fog = MainCamera.GetComponent<TexturedFog>();
-                var sun = GameObject.Find("Sun").GetComponent<Light>();
-                var embers = GameObject.Find("Embers").GetComponent<ParticleSystem>();
-                // Waits until the colourer and the skybox cycle have both finished setting up; the
-                // two extra frames run before any material is read.
-                Assert.True(play.Until(() => Play.Find<Colorer>("Colorer").Initialized && sky.SetupDone));
-                play.Do("frames 2");
+                var sky = ToColouredLevel(play);
 
                 // Three different palette colours on the tower; one background preset on the skybox's own copy.
                 var towerColors = assets.TowerMaterials.Select(m => m.color).ToList();
@@ -118,9 +136,6 @@
                 // secondary start.
                 AssertNear(sky.StartColor, sky.Material.GetColor("_Color2"));
                 AssertNear(preset.SecondaryBackgroundColor.Start, sky.Material.GetColor("_Color1"));
-                // Top-of-tower values are kept to show that each one moves the right way after the
-                // descent.
-                float topIntensity = sun.intensity, topFog = fog.DepthStart, topEmbers = embers.emission.rateOverTime.constant;
                 Assert.Same(MainCamera.GetComponent<RenderTextureKeeper>().Output, assets.TexturedFogMaterial.GetTexture("_FogTexture"));
                 var core = Play.Tower.GetComponentInChildren<RendererNoiseMaterial>();
                 var block = new MaterialPropertyBlock();
@@ -129,21 +144,51 @@
                 // local-to-world matrix exactly.
                 Assert.Equal(core.transform.localToWorldMatrix, block.GetMatrix("_NoiseMatrix"));
 
-                // Down at the finish the camera holds still; every cycle stands at the same depth.
-                Assert.True(play.DropFloors(Play.Tower.FloorCount));
-                play.Do("wait 0.5");
+                play.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void SkySunAndFogFollowTheDepth()
+        {
+            using (var play = new Play(3))
+            {
+                var assets = play.Game.Assets;
+                var sky = ToColouredLevel(play);
+                var fog = MainCamera.GetComponent<TexturedFog>();
+                var sun = GameObject.Find("Sun").GetComponent<Light>();
+                // Top-of-tower values are kept to show that each one moves the right way after the
+                // descent.
+                float topIntensity = sun.intensity, topFog = fog.DepthStart;
+
                 // Each check below is a Lerp at this cycle percent: at p = 0.25 the sun is 1 -
-                // 0.6·0.25 = 0.85, fog depth start is 8.75 and the ember rate is 6.5.
-                float p = sky.CyclePercent;
-                Assert.InRange(p, 0.1f, 0.5f);
-                Color c1 = sky.Material.GetColor("_Color1"), c2 = sky.Material.GetColor("_Color2");
-                AssertNear(Color.Lerp(sky.StartColor, sky.EndColor, p), c2);
+                // 0.6·0.25 = 0.85 and fog depth start is 8.75.
+                float p = DropToFinish(play, sky);
+                AssertNear(Color.Lerp(sky.StartColor, sky.EndColor, p), sky.Material.GetColor("_Color2"));
                 AssertNear(Mathf.Lerp(1f, 0.4f, p), sun.intensity);
                 Assert.True(sun.intensity < topIntensity);
                 AssertNear(Mathf.Lerp(10f, 5f, p), fog.DepthStart);
                 Assert.True(fog.DepthStart < topFog);
                 AssertNear(fog.DepthStart, assets.TexturedFogMaterial.GetFloat("_DepthStart"));
-                // Ember rate gets a wider 0.05 tolerance than the other values.
+                play.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void EmbersAndVignetteFollowTheSky()
+        {
+            using (var play = new Play(3))
+            {
+                var assets = play.Game.Assets;
+                var sky = ToColouredLevel(play);
+                var embers = GameObject.Find("Embers").GetComponent<ParticleSystem>();
+                // Kept to show that the rate grows on the way down.
+                float topEmbers = embers.emission.rateOverTime.constant;
+
+                float p = DropToFinish(play, sky);
+                Color c1 = sky.Material.GetColor("_Color1"), c2 = sky.Material.GetColor("_Color2");
+                // The rate is a Lerp at the cycle percent, 6.5 at p = 0.25; it gets a wider 0.05
+                // tolerance than the other values.
                 AssertNear(Mathf.Lerp(2f, 20f, p), embers.emission.rateOverTime.constant, 0.05f);
                 Assert.True(embers.emission.rateOverTime.constant > topEmbers);
                 // The expected ember colour mixes the two skybox colours and halves the
@@ -194,7 +239,7 @@
         }
 
         [Fact]
-        public void BallGlowsTrailsAndPushesWhileTheCameraFollowsItDownAndShakes()
+        public void BallGlowsTrailsAndPushesOnItsWayDown()
         {
             // Seed 3: the driver's path lands once on a floor while the heavy trail runs, which the push needs.
             using (var play = new Play(3))
@@ -203,13 +248,9 @@
                 var ball = Play.Ball;
                 var glow = ball.GetComponent<BallSpeedGlow>();
                 var wind = ball.GetComponent<BallWindEffect>();
-                var root = GameObject.Find("CameraRoot").transform;
-                var camera = MainCamera.transform;
                 var impulses = GameObject.Find("Impulses").GetComponent<ImpulseEvents>();
                 Assert.True(play.Until(() => glow.Initialized));
-                // rise is the largest upward step of the camera root between two frames; it must
-                // stay 0, so the camera only ever moves down or holds.
-                float startY = root.position.y, lastY = startY, rise = 0f, brightest = 0f, shake = 0f;
+                float brightest = 0f;
                 bool light = false, heavy = false, push = false, impulse = false;
                 EveryFrame.Watch(() =>
                 {
@@ -221,11 +262,6 @@
                     // An impulse counts only on a frame where the event list is non-empty and the
                     // impulse material also reports at least one point.
                     impulse |= impulses.Impulses.Count > 0 && play.Game.Assets.ImpulseMaterial.GetInt("_PointsCount") > 0;
-                    rise = Mathf.Max(rise, root.position.y - lastY);
-                    lastY = root.position.y;
-                    // The main camera's local offset from its parent is taken as the shake; any
-                    // frame above 0.001 passes.
-                    shake = Mathf.Max(shake, camera.localPosition.magnitude);
                 });
 
                 Assert.True(play.DropFloors(Play.Tower.FloorCount));
@@ -236,6 +272,36 @@
                 // Each flag is set if its effect was seen on any frame of the run, not necessarily
                 // at the same time.
                 Assert.True(light && heavy && push && impulse, $"light {light} heavy {heavy} push {push} impulse {impulse}");
+                play.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void CameraFollowsTheBallDownAndShakes()
+        {
+            using (var play = new Play(3))
+            {
+                play.ToLevel();
+                // The same wait as in the glow test, so that the descent starts at the same point.
+                // Whether the glow gets ready is that test's matter, so it is not asserted here.
+                var glow = Play.Ball.GetComponent<BallSpeedGlow>();
+                play.Until(() => glow.Initialized);
+                var root = GameObject.Find("CameraRoot").transform;
+                var camera = MainCamera.transform;
+                // rise is the largest upward step of the camera root between two frames; it must
+                // stay 0, so the camera only ever moves down or holds.
+                float lastY = root.position.y, rise = 0f, shake = 0f;
+                EveryFrame.Watch(() =>
+                {
+                    rise = Mathf.Max(rise, root.position.y - lastY);
+                    lastY = root.position.y;
+                    // The main camera's local offset from its parent is taken as the shake; any
+                    // frame above 0.001 passes.
+                    shake = Mathf.Max(shake, camera.localPosition.magnitude);
+                });
+
+                Assert.True(play.DropFloors(Play.Tower.FloorCount));
+                play.Do("wait 1");
                 Assert.Equal(0f, rise);
                 Assert.True(shake > 0.001f);
                 // Held 3 above the finish.
@@ -293,7 +359,7 @@
         }
 
         [Fact]
-        public void SoundsFollowLandingsFloorsAndTheFinishWhileTheMusicKeepsPlaying()
+        public void MusicKeepsPlayingFromOneTrackIntoTheNext()
         {
             using (var play = new Play(3))
             {
@@ -318,6 +384,22 @@
                 }, acrossScenes: true);
                 play.ToLevel();
 
+                Assert.True(play.DropFloors(Play.Tower.FloorCount));
+                // Past the end of the first track, on into the next level: the mixer sees a track
+                // has ended on its next update and starts one at once.
+                Assert.True(play.Until(() => starts >= 2, 52f));
+                // The music may fall silent for at most one frame between tracks.
+                Assert.InRange(longestSilence, 0, 1);
+                play.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void SpawnEffectLastsUntilItsSoundIsOver()
+        {
+            using (var play = new Play(3))
+            {
+                play.ToLevel();
                 // The spawn effect outlives its particles until its sound is over.
                 GameObject effect = GameObject.Find("SpawnEffect(Clone)");
                 AudioSource spawnSound = effect.GetComponent<AudioSource>();
@@ -329,6 +411,19 @@
                 // the effect's last live frame.
                 Assert.True(play.Until(() => { if (effect != null) soundOver = !spawnSound.isPlaying; return effect == null; }, 2f));
                 Assert.True(soundOver);
+                play.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void SoundsFollowLandingsFloorsAndTheFinish()
+        {
+            using (var play = new Play(3))
+            {
+                play.ToLevel();
+                // The descent starts once the spawn effect is gone. Whether it goes in time is the
+                // spawn test's matter, so it is not asserted here.
+                play.Until(() => GameObject.Find("SpawnEffect(Clone)") == null, 4f);
 
                 var sounds = Play.Ball.GetComponent<BallSounds>();
                 var pitches = new List<float>();
@@ -350,11 +445,6 @@
                 for (int i = 1; i < pitches.Count; i++)
                     Assert.InRange(Mathf.Abs(pitches[i] - pitches[i - 1]), 0f, sounds.MaxChange + 0.001f);
 
-                // Past the end of the first track, on into the next level: the mixer sees a track
-                // has ended on its next update and starts one at once.
-                Assert.True(play.Until(() => starts >= 2, 45f));
-                // The music may fall silent for at most one frame between tracks.
-                Assert.InRange(longestSilence, 0, 1);
                 play.NoErrors();
             }
         }
